The host example only really ends the session when QUIT is typed at the top-level prompt. A QUIT that the plug-in queues with SendStringToExecute, or that comes in while one of its dialogs is reading lines, terminates the plug-in but the host carries on: it keeps reading lines, runs further commands and timers against a terminated plug-in, and at the end of input terminates it a second time. QUIT should end the session wherever it comes from. The plug-in is terminated exactly once, and no further line, queued string or timer runs after it.

QUIT is handled in Execute. It raises the quit event, calls s_app.Terminate() and returns false. That false is the only way the session learns it is over, and it only reaches Main along one path. Main calls Run(line), and Run returns goOn, which is the result of the first Execute only. Every other Execute result is thrown away.

The pending-input loop in Run calls Execute(queued) and ignores what it returns. If a command of the plug-in queues "QUIT" with SendStringToExecute, Terminate runs. The loop then goes on with any further queued lines, and Run still returns goOn, which is true because the typed line was a command. Main then reads the next line. Say the next line is "LINE 0,0 1,1": a line is appended and echoed as a handle although the plug-in has already been terminated. When input runs out, Main calls Run("QUIT"). That raises QuitWillStart again and calls Terminate a second time. A plug-in that releases resources in Terminate probably does not expect that.

The modal message loop has the same gap. While a dialog of the plug-in is up, the loop reads a line, counts it in s_modalLines, calls Run(line) and returns true no matter what. If the line is QUIT, the plug-in is terminated, and the dialog is told to keep going and reads the next line. When the dialog finally closes and control returns to the command that opened it, the outer Run returns true, and Main again keeps reading.

There is a third, quieter path. Load ends with Run(""), which does nothing itself but plays whatever Initialize queued. If Initialize queues QUIT, it runs there, and Load ignores the result. Main then starts reading lines as if nothing had happened.

All three paths point to the same cause. Whether the session is over lives only in one return value, and most callers drop it. I could thread the boolean through every caller: have the pending loop combine results into goOn, and have Load return a bool. But Load is public and returns void today, and the modal loop is a lambda whose result already means something else to the dialog. Instead I keep one static flag, s_quit, set by the QUIT case itself. Every place that decides whether to go on reads it.

That makes Run's answer simple: it returns !s_quit, so it is false once QUIT has run, by any route, during that call or before it. Run also returns false at once, without executing anything, when s_quit is already set. This alone stops the second Terminate from the trailing Run("QUIT") in Main, and it keeps a line from running after the session ended.

Inside Run, the pending loop now checks !s_quit in its condition. The foreach breaks as soon as Execute returns false. That way a queued string like "QUIT\nLINE 0,0 1,1" stops at QUIT, and a later queue entry in the same document is not dequeued either. The DoEvents call after the first line is skipped once quitting. A timer of the plug-in should not tick after Terminate, and with the host's message loop stopped, none does.

In the QUIT case, the flag is set before RaiseQuitWillStart and Terminate, not after. If a QuitWillStart handler or Terminate opens a dialog, the modal loop then sees the flag and reports that there is no more input. Otherwise it would read the next line, which could be another QUIT, and re-enter Execute, raising the event and terminating a second time from inside the first termination. The price is that a dialog shown while quitting gets no lines, and closes as it would at the end of input. That matches the rule the task asks for: after QUIT the host reads nothing more.

The modal loop gets the same check before it reads. It also now returns Run(line) instead of a fixed true. A QUIT typed into a dialog therefore ends the dialog's loop. The dialog closes, the command that opened it finishes, and the outer Run returns false because the flag is set. Main then returns 0.

Main gets one more check, right after Load. If s_quit is already set, the plug-in quit during start-up and Main returns 0 without reading a line. The trailing Run("QUIT") at the end of input stays as it is. Run's own guard makes it harmless when the session already ended some other way, and when input simply runs out it still terminates the plug-in once, as before.

A few edge cases need checking. Wait loops until s_modalLines changes or 60 seconds pass. A dialog that reads QUIT during a wait still counts its line before calling Run, so Wait returns and the outer Run reports false. A QUIT that a timer queues during Wait is played by the pending loop after Wait returns, which also ends the session. End of input inside a dialog is unchanged: the loop returns false, and Main's next NextLine also gets null and ends with the implicit QUIT.

Some behaviour stays as it is. A command that is running when its own dialog reads QUIT still continues after the dialog closes, and Command still raises CommandEnded or CommandFailed for it. Undoing that would mean unwinding the plug-in's own code, and this change does not try to.

Examples worth pinning in a test, as scripts on standard input, are three. First, a plug-in command that queues "QUIT" followed by a typed "LINE 0,0 1,1": today the line prints a handle and Terminate runs twice; afterwards the host stops right after the queued QUIT is echoed, no handle is printed, and Terminate runs once. Second, QUIT answered into a dialog: the dialog stops reading and the program exits with 0. Third, a plain script that ends without QUIT: it still terminates the plug-in exactly once.

@@ -31,6 +31,10 @@
         private static IExtensionApplication s_app;
         private static int s_modalLines;
 
+        /// <summary>Set once QUIT has run, however it came (typed, queued by the plug-in, or read by a dialog):
+        /// the plug-in is terminated and the host reads and runs nothing more.</summary>
+        private static bool s_quit;
+
         private static Document Doc => AcApp.DocumentManager.MdiActiveDocument;
 
         private static TextWriter Out => Editor.Output;
@@ -46,6 +50,8 @@
             }
             AcApp.DocumentManager.Add("Drawing1.dwg");
             Load(path);
+            if (s_quit)
+                return 0; // the plug-in quit while it was being initialized
             string line;
             while ((line = NextLine()) != null)
             {
@@ -89,15 +95,16 @@
             s_app = (IExtensionApplication)Activator.CreateInstance(appType);
             s_app.Initialize();
             // While a modal dialog of the plug-in is up, the host's message loop takes the next line
-            // (a page's answer, played as a JS line).
+            // (a page's answer, played as a JS line). After QUIT it gives none, and the dialog's loop ends.
             Autodesk.AutoCAD.ApplicationServices.Application.ModalMessageLoop = () =>
             {
+                if (s_quit)
+                    return false;
                 string line = NextLine();
                 if (line == null)
                     return false;
                 s_modalLines++;
-                Run(line);
-                return true;
+                return Run(line);
             };
             Run("");
         }
@@ -111,20 +118,25 @@
             return line;
         }
 
-        /// <summary>Runs one command line, then what the plug-in queued with SendStringToExecute; false after QUIT.</summary>
+        /// <summary>Runs one command line, then what the plug-in queued with SendStringToExecute; false once QUIT has run,
+        /// whether typed, queued or entered while a dialog was up. After QUIT nothing more runs, not even a timer.</summary>
         public static bool Run(string line)
         {
-            bool goOn = Execute(line);
-            System.Windows.Forms.Application.DoEvents(); // the host's message loop: timers tick
-            while (Doc != null && Doc.PendingInput.Count > 0)
+            if (s_quit)
+                return false;
+            Execute(line);
+            if (!s_quit)
+                System.Windows.Forms.Application.DoEvents(); // the host's message loop: timers tick
+            while (!s_quit && Doc != null && Doc.PendingInput.Count > 0)
             {
                 foreach (string queued in Doc.PendingInput.Dequeue().Replace("\u0003", "").Split('\n').Where(l => l.Trim().Length > 0))
                 {
                     Out.WriteLine("Command: " + queued.Trim());
-                    Execute(queued);
-                }
-            }
-            return goOn;
+                    if (!Execute(queued))
+                        break;
+                }
+            }
+            return !s_quit;
         }
 
         private static bool Execute(string line)
@@ -146,6 +158,8 @@
                 switch (word)
                 {
                     case "QUIT":
+                        // Set first: a dialog shown while quitting reads no line, so QUIT cannot run twice.
+                        s_quit = true;
                         AcApp.RaiseQuitWillStart();
                         s_app?.Terminate();
                         return false;
